The colour picker grid can be given a colour source, but it never lets go of the previous one. If a second source is supplied that handles no selection callbacks, the first source keeps receiving them. A source the grid cannot show, or none at all, leaves the old swatches on screen. On older systems the old source can also stay tied to the grid's contents and selection.

Supplying a different source should fully replace the earlier one, without altering the selection the old source keeps. Supplying null or an unusable source should leave the grid empty. Supplying the same source again should behave as it does today.

SetCollectionViewDataSourceAndDelegate only ever adds. It assigns DataSource when the system is 10.11 or later and the source implements INSCollectionViewDataSource, otherwise it tries the legacy bindings, and after that it assigns Delegate if the source implements INSCollectionViewDelegate. Each step is guarded by a type test, and a failed test simply skips the step. Nothing undoes what an earlier call set up, so the grid can end up connected to two sources at once.

The clearest case is on 10.11. Say source A has ten swatches and implements both protocols, and source B has four swatches and implements only the data source protocol. After attaching A and then B, the present lines leave DataSource pointing at B and Delegate still pointing at A. A click on the swatch at index 2 shows one of B's colours but is reported to A, which reads index 2 against its own ten entries. With the new lines A's delegate role ends before B arrives, so Delegate is null and the grid shows B's four swatches with nobody wrongly notified.

Null is the second case. Every `is` test on null is false, so calling with null after A changes nothing: A still supplies the swatches and still gets the callbacks. The existing summary even describes this as leaving the data source untouched. That is the one documented behaviour I am deliberately changing, because there is otherwise no way to clear the picker through this method. After the change, the same call gives an empty grid with no data source, and a source that fits neither path gives the same empty grid.

The legacy path has its own version of the problem. If A is a BBStyledColorPickerLegacyDataSource with a live ItemsSourceArrayController and B is one whose controller is null, the null check skips both Bind calls and the grid stays bound to A's controller. Both sides then disagree about which source is current. Mixing the kinds on 10.11 is just as awkward: a legacy source attached after a modern one binds content while DataSource is still set.

The root cause is that the controller keeps no record of what it attached. So I am adding two pieces of state: the attached source itself, and a flag that says whether the grid is bound to an array controller. The flag is better than inferring the mode from the system version, because the legacy path is also reachable on 10.11 when the source is a legacy one that does not implement INSCollectionViewDataSource.

With that record, the shape is simple. When the incoming source is a different object from the recorded one, I detach the old one first and then run the attach steps in the order they have today. I considered adding an else to each type test that nulls the matching property instead. That handles the delegate, but it spreads the undo logic over the branches, and it would still need a special case for going from bound contents to a data source and back. One detach step leaves the grid in a known empty state whichever path comes next.

Order inside the detach matters. The delegate goes first so the outgoing source is not told about its own swatches disappearing. I only null Delegate when the outgoing source implements the delegate protocol, since otherwise this method did not set it, and a delegate put there by other code is not mine to clear.

For bound grids, the selection binding has to go before anything is emptied. The present comment says the grid's selection and the controller's selection follow each other, so clearing the grid while still bound would push an empty selection into the old controller. If A's controller has index 3 selected, it should still have index 3 selected after B takes over. Unbinding both names first, then clearing SelectionIndexes and Content, gives that. Clearing Content explicitly is needed because unbinding probably leaves the last array in place.

On the data source path I clear the selection, null DataSource and call ReloadData, so the old cells do not linger when nothing follows. Both DataSource and ReloadData belong to 10.11 and later, so that code stays behind the existing version check. An older system never touches them.

After attaching a different data source I reload again, once the delegate is in place, so that anything the delegate contributes to the layout is available by then. This also happens on the very first attach. I see no harm there: the grid has no earlier items to lose, and it has to ask the new source for its items anyway. Restricting the reload to replacements would miss the sequence A, null, B, where the recorded source is null when B comes in.

Passing the same object twice is not a replacement. The reference comparison is false for it, so nothing is detached or reloaded, and the assignments or bindings simply run again as they do now. That keeps a selection the user has made in place on the 10.11 path. The picker button creates this controller and hands it its own _colorPickerDataSource, then reads ColorPickerCollectionView, so its first call finds nothing to detach and gets the same source and delegate as today.

Holding the source in a field does mean the controller keeps it alive while it is attached. I think that is right for a grid that does not own its data source or delegate. If a source in turn holds this controller, the two refer to each other until something else is attached; that is ordinary garbage for managed objects, though any native retain in the chain still has to be checked.

Moving the binding code into its own method lets the names "selectionIndexes", "content" and "arrangedObjects" become class constants, since binding and unbinding must agree on the first two. The initial selection step is kept: when the array controller has any selected index, the item at its SelectionIndex is marked selected. Because the grid is emptied beforehand, a replacement starts from the same state as a first attach. ReleaseDesignerOutlets should also detach before disposing the view, so that a disposed grid is not left bound to a live controller.

Tests should pin the transitions rather than single calls. On 10.11: A then B without the delegate protocol gives Delegate null and DataSource B; A then null gives both null; A twice keeps the current selection. For bound sources: replacing A leaves A's controller with its selection intact, and a B with a null controller leaves Content empty. A modern source followed by a legacy one should end with DataSource null and the contents coming from the array controller.

@@ -2,7 +2,8 @@
  * Loads the picker's nib, configures its collection view for the running macOS version, and
  * attaches a colour data source to it. On 10.11 and later, the view uses a zero-spacing flow
  * layout, nib-registered items and a DataSource. Earlier systems use an item prototype and Cocoa
- * bindings to the legacy source's array controller.
+ * bindings to the legacy source's array controller. Attaching a different source first releases
+ * the one before it, so the grid never serves two sources at once.
  */
 using Foundation;
 using System;
@@ -16,6 +17,17 @@
 		[Outlet]
 		private BBStyledColorPickerCollectionView ColorPickerCollection { get; set; }
 
+		// Names used both to bind the grid to an array controller and to release it again.
+		private const string SELECTION_INDEXES_BINDING = "selectionIndexes";
+		private const string CONTENT_BINDING = "content";
+		private const string ARRANGED_OBJECTS_KEY_PATH = "arrangedObjects";
+
+		// The source attached last, or null when the grid has none.
+		private IBBStyledColorPickerDataSource _attachedDataSource;
+
+		// True while the grid is bound to a legacy source's array controller.
+		private bool _isBoundToArrayController;
+
 		public BBStyledColorPickerViewController (IntPtr handle) : base(handle)
 		{
 			Initialize ();
@@ -77,11 +89,20 @@
 		}
 
 		/// <summary>
-		/// A source that matches neither branch, including null, leaves the data source untouched.
-		/// The delegate is set only when the source implements the delegate protocol.
+		/// Replaces the attached source. A source that matches neither branch, including null, leaves
+		/// the grid empty. The delegate is set only when the source implements the delegate protocol;
+		/// the delegate role of the source before it ends either way. Attaching the same source again
+		/// keeps the grid's contents and selection.
 		/// </summary>
 		public void SetCollectionViewDataSourceAndDelegate (IBBStyledColorPickerDataSource pDataSource)
 		{
+			bool isDifferentSource = !ReferenceEquals (_attachedDataSource, pDataSource);
+
+			if (isDifferentSource) 
+			{
+				DetachDataSource ();
+			}
+
 			// For OSX versions El Capitan (10.11) and later:
 			if (IsOSVersionElCapitanOrLater () && pDataSource is INSCollectionViewDataSource) 
 			{
@@ -92,31 +113,21 @@
 			    // For OSX versions before El Capitan, also manually bind to and pick out initial selected item
 			    if (pDataSource is BBStyledColorPickerLegacyDataSource)
 				{
-					var pBindingColorPickerDataSource = pDataSource as BBStyledColorPickerLegacyDataSource;
-					var controlDataNSArray = pBindingColorPickerDataSource is BBStyledColorPickerLegacyDataSource ? pBindingColorPickerDataSource.ItemsSourceArrayController : null;
-
-					if (controlDataNSArray != null) {
-					const string selectionIndexes = "selectionIndexes";
-					const string boundItems = "content";
-					const string arrangedObjects = "arrangedObjects";
-
-					// Binds the grid's selection indexes and contents to the array controller, so
-					// the grid's selection and the controller's selection follow each other.
-					ColorPickerCollection.Bind(selectionIndexes, controlDataNSArray, selectionIndexes, null);
-					ColorPickerCollection.Bind(boundItems, controlDataNSArray, arrangedObjects, null);
-
-					if (controlDataNSArray.SelectionIndexes.Count > 0)
-					{
-						// Marks the item at the controller's first selected index as selected.
-						SetSelectedCollectionItem ((int)controlDataNSArray.SelectionIndex);
-						}
-					}
+					BindToArrayController (pDataSource as BBStyledColorPickerLegacyDataSource);
 				}
 			}
 
 			if (pDataSource is AppKit.INSCollectionViewDelegate) 
 			{
 				ColorPickerCollection.Delegate = pDataSource as INSCollectionViewDelegate;
+			}
+
+			_attachedDataSource = pDataSource;
+
+			// Reloads only now, so that the delegate is already in place.
+			if (isDifferentSource && IsOSVersionElCapitanOrLater () && pDataSource is INSCollectionViewDataSource) 
+			{
+				ColorPickerCollection.ReloadData ();
 			}
 		}
 
@@ -129,6 +140,65 @@
 			{
 				currentItem.Selected = true;
 			}
+		}
+
+		private void BindToArrayController (BBStyledColorPickerLegacyDataSource pLegacyDataSource)
+		{
+			var arrayController = pLegacyDataSource.ItemsSourceArrayController;
+
+			if (arrayController == null) 
+			{
+				return;
+			}
+
+			// Binds the grid's selection indexes and contents to the array controller, so
+			// the grid's selection and the controller's selection follow each other.
+			ColorPickerCollection.Bind (SELECTION_INDEXES_BINDING, arrayController, SELECTION_INDEXES_BINDING, null);
+			ColorPickerCollection.Bind (CONTENT_BINDING, arrayController, ARRANGED_OBJECTS_KEY_PATH, null);
+			_isBoundToArrayController = true;
+
+			if (arrayController.SelectionIndexes.Count > 0) 
+			{
+				// Marks the item at the controller's first selected index as selected.
+				SetSelectedCollectionItem ((int)arrayController.SelectionIndex);
+			}
+		}
+
+		/// <summary>
+		/// Releases the attached source and empties the grid. Does nothing when none is attached.
+		/// </summary>
+		private void DetachDataSource ()
+		{
+			if (_attachedDataSource == null) 
+			{
+				return;
+			}
+
+			// The delegate goes first, so the old source is not told about the grid being emptied.
+			if (_attachedDataSource is INSCollectionViewDelegate) 
+			{
+				ColorPickerCollection.Delegate = null;
+			}
+
+			if (_isBoundToArrayController) 
+			{
+				// Both bindings go before the grid is cleared. Otherwise the empty selection would
+				// be written back to the old source's array controller.
+				ColorPickerCollection.Unbind (SELECTION_INDEXES_BINDING);
+				ColorPickerCollection.Unbind (CONTENT_BINDING);
+				_isBoundToArrayController = false;
+
+				ColorPickerCollection.SelectionIndexes = new NSIndexSet ();
+				ColorPickerCollection.Content = new NSObject[0];
+			} 
+			else if (IsOSVersionElCapitanOrLater ()) 
+			{
+				ColorPickerCollection.SelectionIndexes = new NSIndexSet ();
+				ColorPickerCollection.DataSource = null;
+				ColorPickerCollection.ReloadData ();
+			}
+
+			_attachedDataSource = null;
 		}
 
 		public static bool IsOSVersionElCapitanOrLater ()
@@ -140,8 +210,10 @@
 
 		private void ReleaseDesignerOutlets()
 		{
-			// Disposes the outlet's view and clears the property, so later reads see null.
+			// Releases the attached source, then disposes the outlet's view and clears the property,
+			// so later reads see null.
 			if (ColorPickerCollection != null) {
+				DetachDataSource ();
 				ColorPickerCollection.Dispose();
                 ColorPickerCollection = null;
 			}
